Panning the camera has no bounds. Every drag moves the orbit target by the ground-plane delta under the pointer, so a user can push the target arbitrarily far from the work area and lose the scene, with nothing pulling it back. There is a `maxDistanceFromTrack` value in the camera, but it is private and nothing reads it. It should be possible to switch on an optional pan limit that keeps the target within a set distance of a centre on the ground plane. The camera should stay unbounded unless the limit is enabled, so existing scenes keep working exactly as before.

Panning lives in MoveCamera_2D. It casts rays from rayCam through lastTouchPos and curTouchPos onto a layer mask built from bit 2 and the "Fundo" layer. It turns the two hit points into a world delta, negates and flattens that delta to x and z, and then does `target = target + delta`. Nothing checks where target ends up. The orbit and zoom paths never touch target, and EndMovement places the camera relative to whatever target is. The pan line is therefore the only place where drag input can carry the orbit point away.

The class already has `private float maxDistanceFromTrack = 1000.0f;`. It is unused, but its name says someone meant to bound the camera's distance from the track. I want to give that value a real job instead of adding a second, competing radius. I will make it public so a scene can set it in the inspector. The name and type stay the same, so nothing that might refer to it breaks, and its default of 1000 stays.

The limit has to be opt-in. Switching it on silently would change behaviour for every existing scene, even with a large radius. So I add a `limitPan` bool that defaults to false. When it is false, the clamp helper returns its input untouched and panning behaves exactly as it does now.

The limit needs a centre. I keep it as a private panCenter, plus a private flag that records whether a caller chose it explicitly. If nobody has, Init copies target into panCenter. Init runs from Start and OnEnable, so the default region is centred on wherever the camera is aimed when it comes up, which is the natural "home" for a scene. I considered a public panCenter field for the inspector. But Init would overwrite any inspector value unless I added yet another switch, and that would be confusing. Instead I add two public methods. SetPanLimits(center, maxDistance) stores the centre, marks it as chosen, sets the radius (negative values become 0) and turns the limit on. ClearPanLimits turns the limit off and forgets the chosen centre, so the next Init takes the centre from target again.

I deliberately leave SyncVars alone. It only re-reads the pose from the transform so an ongoing gesture is not cancelled. Moving the pan centre there would make the region wander every time something syncs.

The clamp itself works on the ground plane only. The pan delta is already flattened to `new Vector3(-delta.x, 0, -delta.z)`, so panning never changes target.y. A spherical limit would make the allowed horizontal range depend on how high the target sits, which makes no sense for a ground pan. The helper therefore builds an x/z offset from panCenter. If that offset's magnitude exceeds the radius, it scales the offset to the radius and rebuilds the point with the original y. A point inside the circle, or exactly on it, comes back unchanged because the comparison is strictly greater. With a radius of 0, the only inside point is the centre itself. An offset of zero length never reaches normalized, so there is no division issue.

Here is an example. Take panCenter at the origin, maxDistanceFromTrack 10, limitPan on and target at (8, 2, 0). The hits move from (0, 0, 0) to (-5, 0, 0), so delta is (-5, 0, 0) before negation and (5, 0, 0) after. The new target is (13, 2, 0), and today it stays there. With the limit, the offset is (13, 0, 0), its magnitude 13 is greater than 10, and the target becomes (10, 2, 0). The height of 2 is kept. A second drag in the same frame-by-frame direction keeps returning (10, 2, 0), so the camera slides along the rim instead of sticking. A sideways drag to (10, 2, 3) gives a magnitude of about 10.44. That is clamped to roughly (9.58, 2, 2.87), so the target still moves along the circle.

A target that is already outside the region can happen when code assigns the public target field directly. It is pulled onto the rim by the next pan, not immediately. I think that is the right trade-off. Clamping target in EndMovement every frame would fight whoever assigns it, probably the track editor's fit-to-view. That would silently change results for callers that set target on purpose. SetPanLimits is different: a caller that sets a new region expects the camera to respect it straight away, so that method clamps target once at the moment the limit is set.

Pinch and scroll zoom change desiredDistance, and orbit changes the rotation accumulators. None of them need the limit. As far as I know, the controller drives PinchCamera, MoveCamera_Zoom, MoveCamera_Orbit and EndMovement. MoveCamera_2D is probably called from elsewhere, and its signature stays the same, so those call sites keep compiling and behave identically while limitPan is false.

Some comments need to change with the behaviour. The header paragraph describes the gesture model and should mention that panning can be bounded. The target doc comment says panning moves it, which is now true only within the limit when it is on. The MoveCamera_2D summary promises that the ground point follows the pointer. That stops holding at the rim, so it should say so. The old maxDistanceFromTrack line gets a doc comment explaining it is the horizontal radius, and that target's height is not part of it.

A test should cover the following. With limitPan off, a pan of (5, 0, 0) from (8, 2, 0) still lands on (13, 2, 0). With limitPan on, a radius of 10 and the centre at the origin, the same pan lands on (10, 2, 0). A point exactly at distance 10 is returned unchanged. A negative radius passed to SetPanLimits behaves like 0 and pins target's x and z to the centre while keeping y. After ClearPanLimits and a fresh Init, the centre follows the current target again. I also want a check that SetPanLimits on an outside target moves it onto the rim immediately, without any drag.

@@ -6,6 +6,8 @@
  * because it clears a finished gesture, copies the current pointer position into the previous one
  * for the next frame's delta, and places the transform. A press that starts over something
  * camera2D hits on layers2d sets hitting2d, which blocks panning and pinch zoom for that gesture.
+ * An optional pan limit (limitPan) keeps target within maxDistanceFromTrack of a centre on the
+ * ground plane; it is off by default, so panning is unbounded unless it is turned on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,8 @@
 {
 
     /// <summary>
-    /// Point the camera orbits; panning moves it, and EndMovement positions the camera relative to
-    /// it every frame.
+    /// Point the camera orbits; panning moves it (within the pan limit when limitPan is on), and
+    /// EndMovement positions the camera relative to it every frame.
     /// </summary>
     public Vector3 target;
     /// <summary>
@@ -86,7 +88,21 @@
     private bool endTouch = false;
     private bool isZooming = false;
 
-    private float maxDistanceFromTrack = 1000.0f;
+    /// <summary>
+    /// Radius of the pan limit: while limitPan is on, panning keeps target within this distance of
+    /// the pan centre on the ground plane (x and z). The height of target is not limited.
+    /// </summary>
+    public float maxDistanceFromTrack = 1000.0f;
+    /// <summary>
+    /// Off by default, so panning stays unbounded unless a scene or SetPanLimits turns it on.
+    /// </summary>
+    public bool limitPan = false;
+
+    /// <summary>
+    /// Centre of the pan limit. Init copies target into it unless SetPanLimits has chosen one.
+    /// </summary>
+    private Vector3 panCenter = Vector3.zero;
+    private bool panCenterSet = false;
 
     private Touch touchStart;
 
@@ -165,6 +181,12 @@
         isTouching = false;
         touchZoomIn = false;
         touchZoomOut = false;
+
+        // Without an explicit centre, the pan limit is centred where the camera looks on enable.
+        if (!panCenterSet)
+        {
+            panCenter = target;
+        }
 	}
 
 	/// <summary>
@@ -489,8 +511,55 @@
 	}
 
 	/// <summary>
+	/// Turns the pan limit on around _center with radius _maxDistance (negative values count as 0)
+	/// and pulls target inside it at once.
+	/// </summary>
+	public void SetPanLimits( Vector3 _center, float _maxDistance )
+	{
+		panCenter = _center;
+		panCenterSet = true;
+		maxDistanceFromTrack = Mathf.Max( 0.0f, _maxDistance );
+		limitPan = true;
+
+		target = ClampToPanLimits( target );
+	}
+
+	/// <summary>
+	/// Turns the pan limit off and forgets the chosen centre, so the next Init takes it from target.
+	/// </summary>
+	public void ClearPanLimits()
+	{
+		limitPan = false;
+		panCenterSet = false;
+	}
+
+	/// <summary>
+	/// Returns _point with its x and z pulled back onto the circle of radius maxDistanceFromTrack
+	/// around panCenter; y is kept. Example: centre origin, radius 10, (13, 2, 0) becomes (10, 2, 0).
+	/// </summary>
+	private Vector3 ClampToPanLimits( Vector3 _point )
+	{
+		if (!limitPan)
+		{
+			return _point;
+		}
+
+		Vector3 offset = new Vector3( _point.x - panCenter.x, 0, _point.z - panCenter.z );
+		float radius = Mathf.Max( 0.0f, maxDistanceFromTrack );
+
+		if (offset.magnitude > radius)
+		{
+			offset = offset.normalized * radius;
+			_point = new Vector3( panCenter.x + offset.x, _point.y, panCenter.z + offset.z );
+		}
+
+		return _point;
+	}
+
+	/// <summary>
 	/// Pans by projecting the previous and current pointer positions onto the ground layers and
-	/// moving the target against the drag, so the ground point under the pointer follows it.
+	/// moving the target against the drag, so the ground point under the pointer follows it. With
+	/// limitPan on, the target stops at the pan limit and slides along its rim.
 	/// </summary>
 	public void MoveCamera_2D( )
 	{
@@ -523,7 +592,7 @@
                 // target by (-2, 0, -1).
                 delta = new Vector3(-delta.x, 0, -delta.z);
 
-                target = target + delta;
+                target = ClampToPanLimits(target + delta);
             }
         }
 	}
